When an injector bank flow or a scaled wastegate setting is too large or too small for its 16-bit field, building the config buffer fails with a bare OverflowException. It says nothing about which setting is wrong, what it holds or what would fit. These settings have tight limits, and the flow limit also changes with the decimal flag, so the cause is hard to find. The failure should name the setting, and the gear entry for per-gear targets, with its value and allowed range in its own units. It should stay an OverflowException, and values that fit must produce the same buffer as today.

The two bank flows, the wastegate group and the fast and pre-launch targets all follow one pattern: scale the setting to an integer step, hand the result to Convert.ToInt16, append the short. When the scaled number does not fit, Convert.ToInt16 throws an OverflowException whose text speaks only of an Int16 being too large or too small. Nothing in it points back to the setting, and the expression passed in is already scaled, so even the number that failed is not one the user ever typed.

That matters most here because these limits are close to plausible input. Targets, pressures and PID gains are divided by 0.001, which leaves a range of -32.768 to 32.767. Someone who enters a gain of 40 is not doing anything obviously absurd, yet the whole build stops. The flows are worse in one respect: the factor comes from a flag, so the same flow can be valid under one decimal setting and invalid under another.

Take Wstgt_P_Gain at 40. Today 40 / 0.001 gives about 40000, which is above 32767, and the caller gets the generic overflow text. With the new conversion the same value still throws OverflowException, but the message reads that Wstgt_P_Gain is 40 while its field only holds values from -32.768 to 32.767. That is enough to fix the tune without stepping through the builder.

For the flows, take InjBankA_TotalFlow at 400. With the factor at 100 the scaled value is 40000 and it throws; with the factor at 10 it is 4000 and is stored. In the failing case the message gives a range of -327.68 to 327.67, so it reflects the factor actually in force. A fixed range in the text would mislead as soon as the flag changed.

The simplest alternative is one try/catch around the whole builder. It would be short, but by the time it caught anything it would know only that some field overflowed, which is exactly the information missing now. Tracking a current section name in a local would narrow it down, but would still not give the value or the limits, and the label would silently go stale whenever somebody forgot to update it. The conversion itself is the one point where name, value and step are all at hand.

Another option is to check the range before converting. I prefer not to, because Convert.ToInt16 rounds first and then decides. A target of 32.7674 becomes roughly 32767.4, rounds to 32767 and is accepted today, although it lies a hair above the printed limit. A naive comparison against 32.767 would start rejecting it. Letting the conversion run and translating only its failure keeps the set of accepted values exactly as it is.

The buffer layout must not move at all, since the order and width of these fields are the format. So each call still yields one short, in the same position, from the same arithmetic. I keep division for the stepped settings and multiplication for the flows instead of folding both into one formula: a value times 100 and the same value divided by 0.01 are not guaranteed to be the same double, and near a half step that could round to a different integer.

This leads to three small private static methods. One scales by a step, one scales by a factor, and both pass the original value, the scaled value and the size of one field unit to a shared conversion that does the catching. For the factor version the unit is 1 / factor, which is what the limits need. Their names begin with Config because the class is partial, and a generic name would be more likely to clash with a helper elsewhere; a build will confirm there is no clash.

The parameters are double. Each of these settings is already divided or multiplied by a double and passed on, so the result is a double today and the source type has to convert to one implicitly. If any of them is a float, the arithmetic is still done after widening, so the stored number is unchanged; only the text might show a few extra digits. They are probably plain doubles.

Wstgt_Output_Freq sits in the middle of the wastegate block but is written unscaled, so I leave it on the plain Convert call. It has the whole Int16 range in its own units, and I do not know its declared type from these lines. Forcing it through a double parameter would bring a risk for little benefit.

WSTGT_Target_Fast_Gear needs more than a property name. With several gears in the array, hearing that the fast gear target overflowed still leaves the user checking each one. Passing the name with the loop index gives text such as WSTGT_Target_Fast_Gear[2], zero-based like the array itself. Building that string per entry costs a tiny allocation on a path that runs once per conversion.

I keep OverflowException as the type and attach the original as the inner exception. The buffer returned here is added to the converter's overall output, and the adjust converter creates this class from an Ajuste, so something further up may already catch OverflowException; that still has to be checked, but keeping the type makes the answer harmless. Only code comparing the message text would notice a difference. NaN also fails in Convert.ToInt16 with an overflow, so it gets the same message with NaN as the value, which is still useful.

Limits are formatted with at most three decimals, since a product such as 32767 times 0.001 can carry floating-point noise in its last digits, and no step used here is finer than 0.001. I let string.Format use the current culture, so a user who types decimals with a comma reads them back the same way. The names are plain string literals; nameof would tie them to the properties, but I would have to confirm the project's language level first.

Tests should pin both sides. An ordinary config, with Wstgt_Target_Single at 1.5 stored as 1500 and a flow of 45.67 at factor 100 stored as 4567, must give the same bytes as before. Then one failing case for each route: a gain of 40, a flow of 400 at factor 100, and one bad entry in WSTGT_Target_Fast_Gear, each asserting OverflowException, the setting name in the message and a non-null inner exception. The 32.7674 target belongs there too, since it is the case a later switch to a range check would break first.

@@ -26,6 +26,8 @@
         /// line, or changing a Convert target type or divisor, moves or reshapes every field after
         /// it. An OverflowException from any Convert call, or a null Config or array, aborts the
         /// whole build, so no partially filled buffer is returned.
+        /// For the injector-bank flows and the scaled wastegate settings, that exception names the
+        /// setting, its value and the range that fits, in the setting's own units.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -316,8 +318,9 @@
             // These are multiplied, not divided. With the flag at 2, a flow of 45.67 becomes 4567;
             // with the flag at 1, 45.6 becomes 456. The factor also narrows the range: at ×100 the
             // flow must stay at or below 327.67, and at ×10 at or below 3276.7.
-            buffer.Add(System.Convert.ToInt16(this.Ajuste.Config.InjBankA_TotalFlow * inj_A_mul));
-            buffer.Add(System.Convert.ToInt16(this.Ajuste.Config.InjBankB_TotalFlow * inj_B_mul));
+            // The overflow message takes the factor into account, so it shows the limit in force.
+            buffer.Add(ConfigFactorToInt16("InjBankA_TotalFlow", this.Ajuste.Config.InjBankA_TotalFlow, inj_A_mul));
+            buffer.Add(ConfigFactorToInt16("InjBankB_TotalFlow", this.Ajuste.Config.InjBankB_TotalFlow, inj_B_mul));
 
             ////new CL
             buffer.Add(System.Convert.ToInt16(this.Ajuste.Config.LambdaClosedLoop_LoopTime));
@@ -440,38 +443,38 @@
 
 
             ////Boost/Wastegate PID no Bst Output
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Single / 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_Target_Single", Ajuste.Config.Wstgt_Target_Single, 0.001));
             // In the wastegate group, targets and pressures use thousandths (±32.767), TPS values
             // use tenths and the off delay uses hundredths.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinTPS_Value / 0.1));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinMAP_Value / 0.001));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MinTPS / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MaxTPS / 0.1));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Off_Delay / 0.01));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Burnout / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_TwoStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_ThreeStep / 0.001));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Boostp_Increment / 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_MinTPS_Value", Ajuste.Config.Wstgt_MinTPS_Value, 0.1));
+
+            buffer.Add(ConfigStepToInt16("Wstgt_MinMAP_Value", Ajuste.Config.Wstgt_MinMAP_Value, 0.001));
+
+            buffer.Add(ConfigStepToInt16("Wstgt_Progout_MinTPS", Ajuste.Config.Wstgt_Progout_MinTPS, 0.1));
+            buffer.Add(ConfigStepToInt16("Wstgt_Progout_MaxTPS", Ajuste.Config.Wstgt_Progout_MaxTPS, 0.1));
+
+            buffer.Add(ConfigStepToInt16("Wstgt_Off_Delay", Ajuste.Config.Wstgt_Off_Delay, 0.01));
+
+            buffer.Add(ConfigStepToInt16("Wstgt_Target_Burnout", Ajuste.Config.Wstgt_Target_Burnout, 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_Target_TwoStep", Ajuste.Config.Wstgt_Target_TwoStep, 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_Target_ThreeStep", Ajuste.Config.Wstgt_Target_ThreeStep, 0.001));
+
+            buffer.Add(ConfigStepToInt16("Wstgt_Boostp_Increment", Ajuste.Config.Wstgt_Boostp_Increment, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Output_Freq));
 
             // The PID gains are in thousandths, so 0.25 becomes 250, and a gain above 32.767
             // throws.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_P_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_I_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_D_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Co2Bottle_Press / 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_P_Gain", Ajuste.Config.Wstgt_P_Gain, 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_I_Gain", Ajuste.Config.Wstgt_I_Gain, 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_D_Gain", Ajuste.Config.Wstgt_D_Gain, 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_Co2Bottle_Press", Ajuste.Config.Wstgt_Co2Bottle_Press, 0.001));
 
             // The wastegate flag block sits between the bottle pressure and the two maximum MAP
             // pressure limits.
             buffer.Add(this.WstgtFlags_GetBuffer());
 
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress_TwoStep / 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_Max_MapPress", Ajuste.Config.Wstgt_Max_MapPress, 0.001));
+            buffer.Add(ConfigStepToInt16("Wstgt_Max_MapPress_TwoStep", Ajuste.Config.Wstgt_Max_MapPress_TwoStep, 0.001));
             ////Overspeed protection
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_MinTps_Val / 0.1));
 
@@ -522,15 +525,16 @@
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
 
-            buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
+            buffer.Add(ConfigStepToInt16("WSTGT_Target_Fast_Single", Ajuste.Config.WSTGT_Target_Fast_Single, 0.001));
             // The single fast target comes first, then one thousandths entry per element of
-            // WSTGT_Target_Fast_Gear.
+            // WSTGT_Target_Fast_Gear. The index goes into the name so that an overflow points at
+            // the gear entry that caused it.
             for (int i = 0; i < this.Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-                buffer.Add(System.Convert.ToInt16(this.Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+                buffer.Add(ConfigStepToInt16("WSTGT_Target_Fast_Gear[" + i + "]", this.Ajuste.Config.WSTGT_Target_Fast_Gear[i], 0.001));
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
+            buffer.Add(ConfigStepToInt16("WSTGT_Target_PreLaunch", Ajuste.Config.WSTGT_Target_PreLaunch, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Accel_Filter_Level));
             buffer.Add(Convert.ToInt16(Ajuste.Config.DiffCtrl_Speed_Max));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LineLock_FREQ));
@@ -539,5 +543,50 @@
             // LineLock_FREQ.
             return buffer;
         }
+
+        /// <summary>
+        /// Converts a setting to its field by dividing it by the step, so 1.5 with a step of 0.001
+        /// becomes 1500.
+        /// </summary>
+        private static short ConfigStepToInt16(string setting, double value, double step)
+        {
+            return ConfigScaledToInt16(setting, value, value / step, step);
+        }
+
+        /// <summary>
+        /// Converts a setting to its field by multiplying it by the factor, so 45.67 with a factor
+        /// of 100 becomes 4567. Kept apart from the step version because dividing by 0.01 and
+        /// multiplying by 100 can round differently.
+        /// </summary>
+        private static short ConfigFactorToInt16(string setting, double value, double factor)
+        {
+            return ConfigScaledToInt16(setting, value, value * factor, 1 / factor);
+        }
+
+        /// <summary>
+        /// Rounds an already scaled value to Int16. Convert alone decides what fits; only its
+        /// OverflowException is replaced by one that names the setting, its unscaled value and the
+        /// limits in the same units. The step is the amount that one unit of the field stands for.
+        /// </summary>
+        private static short ConfigScaledToInt16(string setting, double value, double scaled, double step)
+        {
+            try
+            {
+                return System.Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                // Three decimals are enough for the smallest step, 0.001, and hide the
+                // floating-point noise of the multiplication.
+                throw new OverflowException(
+                    string.Format(
+                        "{0} is {1}, but its field only holds values from {2:0.###} to {3:0.###}.",
+                        setting,
+                        value,
+                        short.MinValue * step,
+                        short.MaxValue * step),
+                    ex);
+            }
+        }
     }
 }
